ScpManager always treats remote files as UTF-8. A file stored in another encoding, such as ISO-8859-1, loses its accented characters on download, and uploading the text again writes the damage back to the server. Callers should be able to choose the text encoding when they create the manager, and it should apply to both downloads and uploads. Content that does not fit the chosen encoding should give the Error result, never substitute characters. A byte order mark belonging to that encoding should be written on upload and left out of downloaded text. Callers that choose nothing must see no difference.

Download reads the remote file into a byte array and turns it into a string with System.Text.Encoding.UTF8.GetString. Upload goes the other way through GenerateStreamFromString, which builds a StreamWriter on a MemoryStream without naming an encoding, and that also means UTF-8. Neither direction gives the caller any say, so the class is only correct for servers whose text files happen to be UTF-8.

The failure is quiet, which makes it worse than a plain limitation. Encoding.UTF8 does not throw on invalid bytes. It puts U+FFFD in their place, and the line after the decode sets ResultCode.Done. The caller gets a string that looks like a success, and nothing in the result says that characters were lost.

Take a file that holds "café" in ISO-8859-1, which is the four bytes 63 61 66 E9. Under the present lines E9 starts a UTF-8 sequence that never completes, so Data becomes "caf" followed by U+FFFD. If the caller uploads that string again, the writer emits 63 61 66 EF BF BD. The original byte is gone from the server and cannot be recovered from what is there now.

With ISO-8859-1 chosen, the same four bytes decode to "café", and uploading "café" produces 63 61 66 E9 again. That round trip is the property I care about most, because reading a text file, changing a line and writing it back is a natural use of a class that offers exactly these two operations.

I want the encoding to belong to the manager and not to each call. The class already stands for one server login, and the encoding of text files is usually a convention of the server. More importantly, one setting for both directions means that a caller cannot download with one encoding and upload with another by accident. A separate argument on Download and Upload would make that mistake easy. The cost is that a server with mixed encodings needs one manager per encoding, which I find acceptable.

The existing one-argument constructor has to stay, so I add a second constructor that takes an Encoding, and the first one passes null to it. An optional parameter on the existing constructor would compile for callers too, but it would change the compiled signature, and assemblies built against the old one would break. If something creates this class through a container that picks the constructor with the most parameters, that still has to be checked, though I think it is unlikely.

Null means that no encoding was chosen, and I keep it as a separate case instead of filling in a UTF-8 object. The two default paths are not symmetrical. Encoding.UTF8.GetString replaces invalid bytes, while a StreamWriter created without an encoding writes no byte order mark and throws on an unpaired surrogate. None of the shared Encoding instances reproduces both behaviours, so the null branches in DecodeContent and GenerateStreamFromString simply keep the calls that are there today.

For a chosen encoding I do not want to swap one kind of silent loss for another. ISO-8859-1 has no euro sign, and with the usual fallback "5 €" would be uploaded as "5 ?" and reported as Done. I therefore clone the caller's encoding and set both EncoderFallback and DecoderFallback to their exception variants. The class already reports failure only through result codes, so a fallback exception inside Download or Upload ends as Error without a new code or a new exception for callers.

The clone matters because the encodings that callers will pass, such as Encoding.ASCII or Encoding.Unicode, are shared and read-only, and setting a fallback on them throws. Encoding.Clone returns a writable copy with the same settings, including whether the encoding emits a byte order mark. Going through Encoding.GetEncoding with a code page would lose that last detail: a caller who deliberately passes new UTF8Encoding(false) would get an encoding that does emit the mark.

The order of work in Upload helps here. GenerateStreamFromString writes and flushes the whole text into memory before PutFile is called. If a character does not fit, the exception comes from that step, so the remote file has not been opened or truncated. I want the comment in Upload to say this, because somebody who later streams the text directly to the server would lose that guarantee without noticing.

The byte order mark needs a decision once an encoding can be chosen. A StreamWriter that is given Encoding.UTF8 or Encoding.Unicode writes the preamble at the start of an empty stream, whereas GetString never strips it. Without extra care, downloading a file that this class uploaded would return U+FEFF in front of the text, and the next upload would write a second mark. DecodeContent therefore skips the preamble when the content begins with it.

For example, the bytes EF BB BF 61 give U+FEFF followed by "a" under the present lines, and they still do when no encoding is chosen. With Encoding.UTF8 chosen they give "a", and uploading "a" writes EF BB BF 61 again. With new UTF8Encoding(false) the preamble is empty, so nothing is stripped and nothing is added, and an existing mark survives the round trip as an ordinary character. The comparison also has to cope with content shorter than the preamble, such as an empty file, which is why the length is checked first.

One limit remains. Strict decoding only catches bytes that the encoding rejects, and ISO-8859-1 accepts every byte. A UTF-8 file downloaded as ISO-8859-1 will therefore still come back as wrong characters with Done. Guessing the encoding from the content could hide that in some cases, but it would be unreliable for short files, so I leave the choice entirely to the caller and do not attempt detection.

Tests should pin the default first: E9 still decodes to U+FFFD, a leading mark stays in Data, and uploads carry no mark. After that they should cover the ISO-8859-1 round trip, the euro sign giving Error with the remote file unchanged, a lone FF byte giving Error and null Data under strict UTF-8, and the mark being written once and stripped once for Encoding.UTF8. It is also worth checking that the caller's own Encoding object keeps its fallbacks. Connect creates the Scp client itself, so these tests probably need a local SSH server that supports SCP.

@@ -3,9 +3,14 @@
  * Scp client held in _scp, which Download, Upload and Disconnect then use. Download and Upload
  * catch and log every exception, and report failure only through their result codes. Disconnect
  * closes and disposes the client and ignores any error.
+ *
+ * The text is UTF-8 unless the caller chooses another encoding when creating the manager. A chosen
+ * encoding is applied strictly: text or bytes that do not fit it make the transfer return Error
+ * instead of being replaced with substitute characters.
  */
 using System;
 using System.IO;
+using System.Text;
 using Rebex.Net;
 using CaldeRia.Infrastructure.Contracts;
 using CaldeRia.Infrastructure.Entities;
@@ -17,15 +22,36 @@
     {
         private readonly ServerLogin _serverLogin;
         /// <summary>
+        /// Strict copy of the encoding chosen by the caller, used for both directions. Null when the
+        /// caller chose none; the transfers then use the lenient UTF-8 decoder for downloads and the
+        /// StreamWriter's default encoding for uploads.
+        /// </summary>
+        private readonly Encoding _textEncoding;
+        /// <summary>
         /// Stays null until Connect runs. If Download or Upload is called before that, the null
         /// reference is caught and they return Error.
         /// </summary>
         private Scp _scp;
 
         #region Constructor
+        /// <summary>
+        /// Transfers all files as UTF-8. Uploads carry no byte order mark, and a mark found in a
+        /// downloaded file stays in the text.
+        /// </summary>
         public ScpManager(ServerLogin serverLogin)
+            : this(serverLogin, null)
+        {
+        }
+
+        /// <summary>
+        /// Transfers all files in textEncoding. If that encoding defines a byte order mark, uploads
+        /// start with it and downloads leave it out of the text. For UTF-8 without a mark, pass
+        /// new UTF8Encoding(false). Null gives the same behaviour as the other constructor.
+        /// </summary>
+        public ScpManager(ServerLogin serverLogin, Encoding textEncoding)
         {
             _serverLogin = serverLogin;
+            _textEncoding = textEncoding == null ? null : CreateStrictEncoding(textEncoding);
         }
         #endregion
 
@@ -99,9 +125,9 @@
                 }
 
                 var content = memoryStream.ToArray();
-                // The file is always decoded as UTF-8. On any failure Data stays null and the code
-                // stays Error.
-                ret.Data = System.Text.Encoding.UTF8.GetString(content);
+                // On any failure, including bytes that a chosen encoding cannot decode, Data stays
+                // null and the code stays Error.
+                ret.Data = DecodeContent(content);
                 ret.ResultCode = ResultCode.Done;
             }
             catch (Exception exc)
@@ -118,8 +144,9 @@
 
             try
             {
-                // The text is put into an in-memory stream, which is disposed once PutFile has
-                // sent it.
+                // The whole text is encoded into an in-memory stream before PutFile starts. Text
+                // that does not fit the encoding therefore fails here, and the remote file is not
+                // touched. The stream is disposed once PutFile has sent it.
                 using (Stream localFile = GenerateStreamFromString(content))
                 {
                     _scp.PutFile(localFile, remoteFilename);
@@ -137,13 +164,16 @@
 
         /// <summary>
         /// The StreamWriter is not disposed, because that would close ms before the caller reads
-        /// it. Position goes back to 0 so that readers start at the first byte. The writer's
-        /// default encoding is UTF-8.
+        /// it. Position goes back to 0 so that readers start at the first byte. Without a chosen
+        /// encoding the writer uses its default, which is UTF-8 without a byte order mark. With
+        /// one, the writer puts that encoding's mark, if it has any, in front of the text.
         /// </summary>
         private Stream GenerateStreamFromString(string s)
         {
             var ms = new MemoryStream();
-            var sw = new StreamWriter(ms);
+            var sw = _textEncoding == null
+                ? new StreamWriter(ms)
+                : new StreamWriter(ms, _textEncoding);
             sw.Write(s);
             sw.Flush();
             ms.Position = 0;
@@ -171,6 +201,57 @@
 
         #region Helpers
         /// <summary>
+        /// Returns a copy of the encoding that throws on content it cannot represent. The copy is
+        /// needed because the shared instances, such as Encoding.ASCII, are read-only. Clone also
+        /// keeps the caller's choice of writing a byte order mark or not.
+        /// </summary>
+        private static Encoding CreateStrictEncoding(Encoding encoding)
+        {
+            var strict = (Encoding)encoding.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+            strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+            return strict;
+        }
+
+        /// <summary>
+        /// Without a chosen encoding, decodes as UTF-8 and replaces invalid bytes. With one, skips
+        /// a leading byte order mark of that encoding and throws on invalid bytes.
+        /// </summary>
+        private string DecodeContent(byte[] content)
+        {
+            if (_textEncoding == null)
+            {
+                return Encoding.UTF8.GetString(content);
+            }
+
+            int start = GetPreambleLength(content, _textEncoding);
+            return _textEncoding.GetString(content, start, content.Length - start);
+        }
+
+        /// <summary>
+        /// Returns how many bytes the encoding's byte order mark takes up at the start of content,
+        /// or 0 if content does not begin with it.
+        /// </summary>
+        private static int GetPreambleLength(byte[] content, Encoding encoding)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            if (content.Length < preamble.Length)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (content[i] != preamble[i])
+                {
+                    return 0;
+                }
+            }
+
+            return preamble.Length;
+        }
+
+        /// <summary>
         /// Builds the log prefix; for example, "srv1" gives "&lt;SSH - srv1&gt;: ".
         /// </summary>
         public string GetHostLog(string logHostname)
